When the virtual drive properties form cannot find its drive group, the failure is hard to diagnose. A non-numeric form Text gives the generic "Input string was not in a correct format", and a group Id that no drive belongs to gives "Sequence contains no matching element". Neither says which Id was wanted. Both failures should keep their exception types but say what went wrong and which value caused it.

The form keys everything on its Text holding a drive group Id. ReloadForm and ParseDrive each run Drives.First with a lambda that calls int.Parse(this.Text) once per drive. The OK branch of PerformKey does the same inside a Where. So two things can fail. A Text that is not an integer makes int.Parse throw a FormatException that never mentions the text. An Id that matches no drive makes First throw an InvalidOperationException with the stock LINQ message. The parent form builds this form with Text = vdGroup and then calls ReloadForm right away, so either failure surfaces there with nothing pointing at the bad group value.

I want one place that parses the Id and one place that resolves the group. A small GetGroupId uses int.TryParse and throws a FormatException that quotes the offending Text. FindDriveGroup calls it once, looks the group up with FirstOrDefault, and throws an InvalidOperationException naming the Id when nothing matches. ReloadForm and ParseDrive both call FindDriveGroup. The OK branch still walks every matching drive, so there it only swaps int.Parse for GetGroupId. That keeps its write-through behaviour, which is deliberately different from the first-match read. I keep the exception types as they are so anything that already catches them still works. Only the messages get more useful. I considered catching and wrapping the exceptions at each call site, but that means three copies of the same handling. It would also still re-parse the text for every drive.

There are some edge cases. With Text "VD3", the form currently throws FormatException "Input string was not in a correct format." Afterwards the message reads that the form needs a numeric group Id but Text is "VD3". With Text "3" and no drive in group 3, the form currently says "Sequence contains no matching element". Afterwards it says no drive belongs to drive group 3. There is one ordering difference. The Id is now parsed before the search. Today an empty Drives list never invokes the lambda, so bad Text with no drives gives the InvalidOperationException. Afterwards it gives the FormatException, which is the more accurate of the two. A null Text would have thrown ArgumentNullException from int.Parse and now throws the FormatException, although a form's Text is probably never null. In the OK branch, the old Where was lazy, so parsing failed inside the foreach. Now it fails before the loop. Either way nothing is written, because the parse error comes before any assignment.

FirstOrDefault returning null relies on HardDrive being a reference type. The null check on d.DriveGroup and the foreach over HardDrive suggest it probably is, but that still has to be checked. I also need to drop the comment in ReloadForm about First throwing, since the call moves, and document the throw on the new helper instead.

A test should build the form with Drives holding group 2 only. It should assert that ReloadForm with Text "3" throws InvalidOperationException whose message contains "3". It should assert that Text "abc" throws FormatException whose message contains "abc". It should check that Text "2" still fills the strip size label. It should also confirm that Return on OK still renames every drive in group 2.

@@ -48,14 +48,39 @@
 
         public void ReloadForm()
         {
-            // First throws InvalidOperationException when no drive has a group with this Id.
-            DriveGroup _dGrp = Drives.First(d => d.DriveGroup != null && d.DriveGroup.Id == int.Parse(this.Text)).DriveGroup;
+            DriveGroup _dGrp = FindDriveGroup();
             tcLabel18.Text = _dGrp.StripSize;
         }
 
+        private int GetGroupId()
+        {
+            int _id;
+
+            if (!int.TryParse(this.Text, out _id))
+            {
+                throw new FormatException(string.Format("Virtual drive properties need a numeric group Id in Text, but Text is \"{0}\".", this.Text));
+            }
+
+            return _id;
+        }
+
+        // Throws InvalidOperationException naming the Id when no drive has a group with this Id.
+        private DriveGroup FindDriveGroup()
+        {
+            int _id = GetGroupId();
+            HardDrive _drive = Drives.FirstOrDefault(d => d.DriveGroup != null && d.DriveGroup.Id == _id);
+
+            if (_drive == null)
+            {
+                throw new InvalidOperationException(string.Format("No drive belongs to drive group {0}, so its properties cannot be shown.", _id));
+            }
+
+            return _drive.DriveGroup;
+        }
+
         private void ParseDrive()
         {
-            DriveGroup _dGrp = Drives.First(d => d.DriveGroup != null && d.DriveGroup.Id == int.Parse(this.Text)).DriveGroup;
+            DriveGroup _dGrp = FindDriveGroup();
             string _lvl = RAID.GetLevelName(_dGrp.Configuration.Level);
             // A level name with spaces is shown hyphenated, so "RAID 5" would appear as "RAID-5".
             _lvl = _lvl.Replace(' ', '-');
@@ -94,7 +119,8 @@
                 {
                     // The name is written through every drive in the group, whereas ParseDrive
                     // reads it only from the first match.
-                    var _srchDrives = Drives.Where(d => d.DriveGroup != null && d.DriveGroup.Id == int.Parse(this.Text));
+                    int _id = GetGroupId();
+                    var _srchDrives = Drives.Where(d => d.DriveGroup != null && d.DriveGroup.Id == _id);
 
                     foreach (HardDrive _d in _srchDrives)
                     {
